When a bucket's ACL fails the least-privilege check, the log line says only that it gives read, write or full access to All Users or any authenticated AWS user. An operator cannot tell which group or which permission is at fault. Extend that message to state every offending grant, with its group and permission, so the ACL can be corrected directly. Check results must stay as they are.

The ACL half of this check ends in a yes or no. IsBucketAccessControlListConfiguredCorrectly runs Any over the grants, comparing each grantee URI with the two group constants, and returns a bool. By the time the caller writes its information log, the knowledge of which grant matched is gone. That is why the message falls back on a fixed sentence covering both groups and three kinds of access, even though the response in hand holds the exact answer.

I want the method to hand back what it found instead of a verdict. It becomes FindPublicGroupGrants, returning one short description per matching grant, and the caller treats a non-empty list as a failure. The alternative is to keep the bool method and add a second pass that collects descriptions only for the log, but then the same URI comparison lives in two places and the message could drift away from the decision. The method is private and static, so its shape is free to change. AmazonS3SecurityChecklistItemHandlerFactory builds the handler from the service alone, and nothing about that call needs to move.

Take an ACL with an owner grant of FULL_CONTROL and an AllUsers grant of READ. Today Any yields true, the method returns false, and the log ends at "Any authenticated AWS user." With the new lines the list holds "All Users: READ", the status is still NotConfigured, and the same sentence is followed by "Grants found:" and that value. If the authenticated-users group also has WRITE, today's text is identical to the first case; the new value is "All Users: READ; Any authenticated AWS user: WRITE", in the order the grants appear. An ACL with only the owner grant gives an empty list, so the branch is skipped exactly as it is now.

The passing cases have to survive. A null response and a null AccessControlList both pass today, and both now lead to an empty list. A grant without a grantee still compares a null URI, which matches neither constant, and the comparison keeps ignoring case. A matching grant with no permission must still fail the check, so I read the permission with a null-conditional and let the description end after the colon. For the log itself, the grants go in as a named template property rather than being interpolated into the text, with the joined string appended after the storage values so that it lines up with the last placeholder. That assumes the storage templates use named placeholders with matching values, which is probably so, since two of them are already concatenated here.

Tests should pin the status for each group alone, for both together and for neither, plus the null response and null list. One with a capturing Serilog sink should check that the property carries both group and permission, and that two offending grants both appear. I would also include a URI in different casing, because the match and the description now come from the same expression.

@@ -50,11 +50,15 @@
                     storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
                 return SecurityChecklistItemStatus.NotConfigured;
             }
-            if (!IsBucketAccessControlListConfiguredCorrectly(bucketAclResponse))
+            var publicGroupGrants = FindPublicGroupGrants(bucketAclResponse);
+            if (publicGroupGrants.Count > 0)
             {
+                // The grants fill the last placeholder, so their value goes after the storage ones.
                 Log.Information($"{nameof(AmazonS3LeastPrivilegePrincipleHandler)}: Check Failed! S3 object access control lists (ACLs) from storage {storageLogInfo.Template} ({storageSourceLogInfo.Template})" +
-                                $" provides read, write or full-access to All Users or Any authenticated AWS user.",
-                    storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
+                                $" provides read, write or full-access to All Users or Any authenticated AWS user." +
+                                $" Grants found: {{PublicGroupGrants}}",
+                    storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects)
+                        .Append(string.Join("; ", publicGroupGrants)).ToArray());
                 return SecurityChecklistItemStatus.NotConfigured;
             }
         }
@@ -70,22 +74,28 @@
     }
 
     /// <summary>
-    /// Returns true when no grant names either group; a grant to either fails the check whatever
-    /// permission it carries. A null response passes. So does a null list, which makes Any yield
-    /// null.
+    /// Describes every grant that names either group, as group and permission in ACL order; a
+    /// grant to either is reported whatever permission it carries. An empty result passes the
+    /// check, which is also what a null response or a null list gives.
     /// </summary>
-    private static bool IsBucketAccessControlListConfiguredCorrectly([AllowNull] GetACLResponse bucketAclResponse)
+    private static List<string> FindPublicGroupGrants([AllowNull] GetACLResponse bucketAclResponse)
     {
-        if (bucketAclResponse == null)
+        var accessControlList = bucketAclResponse?.AccessControlList;
+        if (accessControlList == null)
         {
-            return true;
+            return new List<string>();
         }
-        var accessControlList = bucketAclResponse.AccessControlList;
+        var publicGroups = new[]
+        {
+            (Uri: AllUsersGroupUri, Name: "All Users"),
+            (Uri: AuthenticatedUsersGroupUri, Name: "Any authenticated AWS user")
+        };
         // A grant without a grantee gives a null URI, which matches neither group.
-        var accessControlListHasGrantee = accessControlList?.Grants.Any(g =>
-            string.Equals(g.Grantee?.URI, AllUsersGroupUri, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(g.Grantee?.URI, AuthenticatedUsersGroupUri, StringComparison.OrdinalIgnoreCase));
-        return accessControlListHasGrantee != true;
+        return accessControlList.Grants
+            .SelectMany(g => publicGroups
+                .Where(p => string.Equals(g.Grantee?.URI, p.Uri, StringComparison.OrdinalIgnoreCase))
+                .Select(p => $"{p.Name}: {g.Permission?.Value}"))
+            .ToList();
     }
 
     /// <summary>
